The weapon popup keeps leftovers from the previously shown weapon. An unowned weapon inherits the upgrade and equip buttons of whatever weapon came before it, so it can show live buttons for a weapon the player does not have. A weapon whose class is not C, B, A or S keeps the old rarity frame and gets a label translated from an empty key. Each weapon should render on its own.

SetWeapon is meant to redraw the whole popup from one MyWeaponData, and most of it does. Two parts only write state for some inputs. The button block is wrapped in `if (selectedWeaponData.IsHave)` and has no else branch, so for an unowned weapon `upgradeButtonObj`, `upgradeDisableButtonObj`, `equipButtonObj` and `equipDisableButtonObj` stay as they were. The class switch has no default case. For any other `weaponClass`, `slotBgImage.sprite` is not touched and `classKey` stays `string.Empty`, which is then passed to `LanguageManager.instance.translate`. The comments above both blocks describe this behaviour openly, but it is wrong. The popup is reused, and UI_Inventory calls SetWeapon on it repeatedly for different weapons, so the previous weapon really does bleed through.

Take an owned, upgradable weapon that is not the selected one. It leaves `upgradeButtonObj` and `equipButtonObj` active. If the player next opens an unowned weapon, both live buttons stay on screen, so they could try to upgrade or equip something they do not have. With the fix, an unowned weapon always shows the disabled upgrade and disabled equip buttons, the same pair a capped, already-equipped weapon shows. Those disabled objects already exist for exactly this purpose, so I add no new UI. I also considered hiding all four button objects for unowned weapons. That would leave an empty gap in a layout built around one of each pair being visible, so I show the disabled versions instead.

For the class, a weapon outside C/B/A/S that follows a B weapon keeps the epic frame and gets whatever translate returns for an empty key. I give the switch a default that uses the common frame, which makes the fallback deterministic. The label is set to an empty string directly instead of calling translate with an empty key. I do not map unknown classes to the "common" key, because that would claim a rarity the data does not state. The frame is only a neutral background, so the common one is safe there. The font is still assigned as before.

The owned branch is unchanged. That includes its early return for the currently selected weapon, so the new else branch only runs when `IsHave` is false. The capped and upgradable paths still pick their buttons as before. Both explanatory comments now describe the old stale behaviour and have to be rewritten to match. No public member or caller-facing signature changes. UpgradeSuccessEffect and Close are unaffected.

A test should call SetWeapon with an owned, upgradable, unequipped weapon and then with an unowned one. It should assert that only `upgradeDisableButtonObj` and `equipDisableButtonObj` are active afterwards. A second case should show a B weapon and then one with an unlisted class, and check that `slotBgImage.sprite` is the common sprite and `classText.text` is empty.

@@ -162,7 +162,8 @@
         skillIcon.sprite = skillData.skillIcon;
         string classKey = string.Empty;
         // C, B, A and S map to the common, epic, unique and legendary frame and label key. Any
-        // other class leaves the previous sprite in place and passes an empty key to translate.
+        // other class falls back to the common frame and gets an empty label, so nothing is kept
+        // from the previously shown weapon.
         switch (selectedWeaponData.baseData.weaponClass)
         {
             case EObjectClass.C:
@@ -181,8 +182,18 @@
                 slotBgImage.sprite = uiBoxLegendarySprite;
                 classKey = "legendary";
                 break;
-        }
-        classText.text = LanguageManager.instance.translate(classKey);
+            default:
+                slotBgImage.sprite = uiBoxCommonSprite;
+                break;
+        }
+        if (string.IsNullOrEmpty(classKey))
+        {
+            classText.text = string.Empty;
+        }
+        else
+        {
+            classText.text = LanguageManager.instance.translate(classKey);
+        }
         classText.font = LanguageManager.instance.getLanguageFont();
         // Reaching 1 means HaveCount is at least NextNeedCount, so the next-level attack and bonus
         // are previewed. Below that, only the current stats are shown.
@@ -256,8 +267,8 @@
             weaponNextAtkText.gameObject.SetActive(false);
             weaponNextRoyalPowerText.gameObject.SetActive(false);
         }
-        // Buttons change only for owned weapons. For an unowned weapon both pairs keep the state
-        // the previous SetWeapon call left.
+        // Owned weapons pick each button pair from level, pieces, coin and selection. An unowned
+        // weapon always gets both disabled buttons.
         if (selectedWeaponData.IsHave)
         {
             if (selectedWeaponData.Level >= 30)
@@ -297,6 +308,15 @@
             equipButtonObj.SetActive(true);
             equipDisableButtonObj.SetActive(false);
         }
+        else
+        {
+            // An unowned weapon can be neither upgraded nor equipped, so both pairs show their
+            // disabled version instead of whatever the previous weapon left on screen.
+            upgradeButtonObj.SetActive(false);
+            upgradeDisableButtonObj.SetActive(true);
+            equipButtonObj.SetActive(false);
+            equipDisableButtonObj.SetActive(true);
+        }
     }
 
     public void UpgradeSuccessEffect()
